The 오늘 panel can only ever show today's counts. Once midnight passes, yesterday's attendance and meal numbers can no longer be seen there, and checking how a given morning went means querying the database some other way. It should be possible to pick an earlier day and see the same grid for it: counts per attendance kind, the meal row, and the number of people. Opening the panel should still show today, and today should keep refreshing every minute and roll over at midnight. A past day never changes, so it should not be re-read every minute.

Right now the form has a single entry point, loadDailyInfo, which always takes DateTime.Today. It asks dbm.getUserAccessLogListWithSystemSignal for everything between midnight and DateTime.Now and then builds one grid row per TA code in taNames, plus a "식수" row for the 002 entries. Nothing in the form holds a chosen date. The label only prints today, and both the VisibleChanged handler and the minute timer call the parameterless method. There is no way to look at any other day.

The counting itself is sound and has nothing to do with the date. addCountRow filters one in-memory list by useType, TA and a non-empty auth ID, and the same code gives correct rows for any day as long as it gets that day's list. So the missing piece is a date to query and a way to choose it. The row logic needs no change.

I want loadDailyInfo to take a day. I will keep the public parameterless loadDailyInfo() and have it forward DateTime.Today. MDIParent creates the form and restores it from the dock layout by its type name, so any existing call to loadDailyInfo() keeps getting today exactly as before. The new overload, loadDailyInfo(DateTime day), does the work. The name and the persist string stay unchanged.

For choosing the day I could use a DateTimePicker alone. Stepping one day back is the common case ("what happened yesterday"), though, so I will put a small bar above the grid: a previous-day button, the picker, a next-day button and a 오늘 button. A FlowLayoutPanel docked to the top holds them. It is added to Controls after lblToday, so with WinForms dock ordering it sits above the label and the grid still fills the rest. All four controls are created and laid out in InitializeComponent in the same designer style as the existing controls.

The query end is the delicate part. For today I keep (today, DateTime.Now) unchanged. For a past day there is no "now". I will pass day.AddDays(1).AddSeconds(-1), the last second of that day. The current call passes DateTime.Now as the end, so the end bound is probably inclusive. If the stored times are kept to the second, this covers the whole day without reaching into the next one. That still has to be checked against DBManager. If its end bound turns out to be exclusive, the fix is only to pass the next midnight instead.

Future dates have no events. Rather than show a row of zeros, loadDailyInfo clamps any day after today back to today. I do not set MaxDate on the picker, because it would be fixed when the form is built and would become stale after midnight. Clamping inside loadDailyInfo always uses the current DateTime.Today. The next-day and 오늘 buttons are disabled while today is shown, so the buttons cannot ask for tomorrow in the first place.

The refresh rules rest on a showingToday flag set in loadDailyInfo as day == today. The timer now queries only when the form is visible and showingToday is true. A past day's list cannot grow, so re-reading it every minute would be a wasted query. There is also a midnight case. When the form shows today and the clock passes midnight, showingToday is still true from the last load, so the next tick calls loadDailyInfo() and moves to the new today. That is the same rollover the current code gives by always reading DateTime.Today. If a past day is shown, it stays shown.

VisibleChanged needs the same care. Today it always reloads today, which would throw away the user's choice whenever the dock panel is hidden and shown again. With the flag it reloads today when showingToday is set. Otherwise it reloads dtpDate.Value.Date, so a past day keeps its place across tab switches.

There is a feedback loop to avoid. loadDailyInfo sets dtpDate.Value so the picker matches the day actually shown, for example after a clamp or after a button click. Setting Value raises ValueChanged, and the picker's handler calls loadDailyInfo again. An updatingPicker flag, set around the assignment in a try/finally, makes the handler ignore changes the code itself makes. Only a user edit in the picker triggers a load. When the value does not actually change, no event fires at all, which is also fine.

An example with today being 2024-03-12 at 14:05. Under the present lines, opening the panel always queries 2024-03-12 00:00 to 14:05, and the label reads 2024-03-12 with its weekday. Under the new lines, opening the panel does the same. Pressing the previous-day button then calls loadDailyInfo with 2024-03-11. showingToday becomes false, the picker moves to 03-11, the next-day and 오늘 buttons become enabled, and the query runs from 2024-03-11 00:00 to 23:59:59. If that day had TA 1 entries from users A, A and B, the 출근 row shows 3 and 2, as addCountRow already computes. The next timer tick does nothing, because showingToday is false.

A second example: a user types 2024-03-20 into the picker. ValueChanged fires and loadDailyInfo clamps the day to 2024-03-12. It sets the picker back to 03-12 with updatingPicker raised, so no second load happens, and it queries today up to now.

Error handling stays as it is. The clamping, the picker update and the query all sit inside the existing try, and any exception is still only logged through fdm.logAdder, leaving the grid empty or partial, as the comment there says. The file's header comment and the class summary both describe "today" as the only day shown. I will rewrite them to say that a day can be picked, that today is the default, and that only today is refreshed by the timer. The timer comment also gets a sentence on why past days are skipped.

A test should pin down several things. loadDailyInfo() still shows today, and loadDailyInfo with a future day shows today. A past day passes that day's midnight and last second to the query, and today passes DateTime.Now. The timer does not query while a past day is shown. When showingToday was set on the previous date, a tick after midnight moves the view to the new today. It should also check that setting the picker from code does not cause a second query.

@@ -1,8 +1,9 @@
 /*
- * Builds a three-column grid of today's counts. loadDailyInfo reads today's stored events once and
- * clears the grid. It then has addCountRow filter that same list once for each attendance code in
- * taNames, and once more for the meal entries. Each refresh is therefore one DB query, and the
- * rows come out in taNames order.
+ * Builds a three-column grid of one day's counts: today unless another day is picked in the date
+ * bar above the grid. loadDailyInfo reads that day's stored events once and clears the grid. It
+ * then has addCountRow filter that same list once for each attendance code in taNames, and once
+ * more for the meal entries. Each refresh is therefore one DB query, and the rows come out in
+ * taNames order. Only today is refreshed by the timer; a past day is read when picked or shown.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
     /// <summary>
     /// 오늘: today's summary, docked in MDIParent's dockPanel (rbnBtnTodayInfo, rbnBtnCommDisplay).
     /// Its type name is the persist string in DockPanel.config.
-    /// Counts today's attendance signals by kind and the meal signals, with the number of people,
-    /// from the events stored in the DB; refreshed when shown and every minute.
+    /// Counts a day's attendance signals by kind and the meal signals, with the number of people,
+    /// from the events stored in the DB. Today is the default and is refreshed when shown and every
+    /// minute; an earlier day can be picked with the date bar and is read when picked or shown.
     /// </summary>
     public class DailyInfoForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
@@ -28,7 +30,19 @@
         /// </summary>
         private static readonly string[,] taNames = { { "1", "출근" }, { "2", "퇴근" }, { "4", "외출" }, { "8", "귀사" }, { "0", "출입" } };
 
+        /// <summary>
+        /// 표시 중인 날짜가 오늘인지. 오늘이면 1분마다 새로고침하고 자정이 지나면 다음 날로 넘어간다.
+        /// </summary>
+        private bool showingToday = true;
+        // dtpDate.Value를 코드에서 바꿀 때 ValueChanged로 다시 조회하지 않게 한다.
+        private bool updatingPicker = false;
+
         private System.Windows.Forms.Label lblToday;
+        private System.Windows.Forms.FlowLayoutPanel pnlDate;
+        private System.Windows.Forms.Button btnPrevDay;
+        private System.Windows.Forms.DateTimePicker dtpDate;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.Button btnToday;
         private System.Windows.Forms.DataGridView dgvDailyInfo;
         private System.Windows.Forms.Timer timerRefresh;
         private System.ComponentModel.IContainer components = null;
@@ -44,26 +58,72 @@
         private void DailyInfoForm_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
+                loadDailyInfo(showingToday ? DateTime.Today : dtpDate.Value.Date);
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking while the form is hidden, and this check skips the query
+            // until the form is visible again. A past day does not change, so only today is
+            // requeried; after midnight this moves the view on to the new day.
+            if (Visible && showingToday)
                 loadDailyInfo();
         }
 
-        private void timerRefresh_Tick(object sender, EventArgs e)
-        {
-            // The timer keeps ticking while the form is hidden, and this check skips the query
-            // until the form is visible again.
-            if (Visible)
-                loadDailyInfo();
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!updatingPicker)
+                loadDailyInfo(dtpDate.Value.Date);
+        }
+
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            loadDailyInfo(dtpDate.Value.Date.AddDays(-1));
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            loadDailyInfo(dtpDate.Value.Date.AddDays(1));
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            loadDailyInfo();
         }
 
         public void loadDailyInfo()
         {
+            loadDailyInfo(DateTime.Today);
+        }
+
+        public void loadDailyInfo(DateTime day)
+        {
             try
             {
                 DateTime today = DateTime.Today;
-                lblToday.Text = today.ToString("yyyy-MM-dd dddd");
-
+                day = day.Date;
+                // A future day has no events yet, so it is shown as today.
+                if (day > today)
+                    day = today;
+                showingToday = (day == today);
+
+                updatingPicker = true;
+                try
+                {
+                    dtpDate.Value = day;
+                }
+                finally
+                {
+                    updatingPicker = false;
+                }
+                btnNextDay.Enabled = !showingToday;
+                btnToday.Enabled = !showingToday;
+                lblToday.Text = day.ToString("yyyy-MM-dd dddd");
+
+                // Today is read up to now, a past day up to its last second.
+                DateTime end = showingToday ? DateTime.Now : day.AddDays(1).AddSeconds(-1);
                 // [3] TA, [2] userAuthID, [9] useType: 001 FPEvent, 002 FPMealEvent
-                ArrayList alLogList = dbm.getUserAccessLogListWithSystemSignal(today, DateTime.Now);
+                ArrayList alLogList = dbm.getUserAccessLogListWithSystemSignal(day, end);
 
                 dgvDailyInfo.Rows.Clear();
                 // The loop bound comes from the first dimension of taNames, so adding a code pair
@@ -118,10 +178,61 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblToday = new System.Windows.Forms.Label();
+            this.pnlDate = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnPrevDay = new System.Windows.Forms.Button();
+            this.dtpDate = new System.Windows.Forms.DateTimePicker();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.btnToday = new System.Windows.Forms.Button();
             this.dgvDailyInfo = new System.Windows.Forms.DataGridView();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDailyInfo)).BeginInit();
+            this.pnlDate.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlDate
+            // 
+            this.pnlDate.Controls.Add(this.btnPrevDay);
+            this.pnlDate.Controls.Add(this.dtpDate);
+            this.pnlDate.Controls.Add(this.btnNextDay);
+            this.pnlDate.Controls.Add(this.btnToday);
+            this.pnlDate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlDate.Name = "pnlDate";
+            this.pnlDate.Size = new System.Drawing.Size(600, 30);
+            this.pnlDate.TabIndex = 2;
+            // 
+            // btnPrevDay
+            // 
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new System.Drawing.Size(70, 23);
+            this.btnPrevDay.TabIndex = 0;
+            this.btnPrevDay.Text = "◀ 전날";
+            this.btnPrevDay.Click += new System.EventHandler(this.btnPrevDay_Click);
+            // 
+            // dtpDate
+            // 
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.Size = new System.Drawing.Size(110, 21);
+            this.dtpDate.TabIndex = 1;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Enabled = false;
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(70, 23);
+            this.btnNextDay.TabIndex = 2;
+            this.btnNextDay.Text = "다음날 ▶";
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Enabled = false;
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 23);
+            this.btnToday.TabIndex = 3;
+            this.btnToday.Text = "오늘";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
             // 
             // lblToday
             // 
@@ -160,11 +271,13 @@
             this.ClientSize = new System.Drawing.Size(600, 300);
             this.Controls.Add(this.dgvDailyInfo);
             this.Controls.Add(this.lblToday);
+            this.Controls.Add(this.pnlDate);
             this.Name = "DailyInfoForm";
             this.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.Document;
             this.Text = "오늘";
             this.VisibleChanged += new System.EventHandler(this.DailyInfoForm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.dgvDailyInfo)).EndInit();
+            this.pnlDate.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
